Once a user has picked a default portal there is no way to go back to having none. The default-frame setter only accepts a portal that exists, so the frame and its organisation can only be replaced, never cleared. The default layout can only be dropped by passing a null name, which is undocumented and even creates a new record when none exists. Users need a supported way to reset their default portal, their default layout, or both. The reset should leave anything not being reset untouched, and should not create records just to hold empty values.

Today the service offers two write operations for a user's defaults, and both work the same way. `SetUserDefaultFrame` and `SetUserDefaultLayout` look up the current user's record through `GetDefaultDFD`. If it is missing, they build a new `UserDefDefine` with the placeholder ID -1, set `User` and `Creator`, fill in the one value they handle and call `InsertEntity`. If the record exists, they overwrite that value and call `SaveChanges`. The frame variant also loads the `Frame` and throws "门户不存在" when it is missing. For an org frame it loads the `Dept` and throws when that is missing. For any other frame type it stores a null `Dept`.

That design has no way back. `SetUserDefaultFrame` cannot be used to clear anything, because a null frame is rejected by the existence check. So a user who has chosen a default portal is stuck with some portal forever. The layout side can in practice be cleared by calling `SetUserDefaultLayout(null)`, since the name is assigned as-is. That is accidental rather than intended. When the user has no record yet, it also inserts a brand-new record whose only content is a null layout, which is pointless.

I want one reset operation that takes two flags, one for the frame and one for the layout. Callers that only care about one side get two small wrappers, `ResetUserDefaultFrame` and `ResetUserDefaultLayout`. Callers must call these by name, so they are public. I do not add them as overrides, because the abstract base knows nothing about them. They sit as ordinary public methods next to the existing protected overrides.

The reset resolves the record exactly as the setters do, through `GetDefaultDFD(VALRELIOUser.CurrentUser)`. This keeps the rule for a null user or a negative `UserId` identical on both sides. Such a caller addresses the record whose `User` is null, whether setting or resetting. I considered refusing a reset in that case. That would make reset and set disagree about which record they touch, and the setters already allow it, so I keep them symmetric.

If no record is found, the reset does nothing and returns the empty `BaseDTO`. There is nothing to clear, and creating a record only to hold nulls is the very thing the task wants to avoid. If both flags are false, it returns at once without even querying.

Frame and department are cleared together. The comment in `SetUserDefaultFrame` already says a dept is only stored for org frames and becomes null otherwise. A dept without a frame has no meaning, so a frame reset sets both `Frame` and `Dept` to null. A layout reset sets `Layout` to null. I save only when something actually changed. The frame side counts as changed if either `Frame` or `Dept` was non-null. The layout side counts as changed if `Layout` was non-null. An empty-string layout counts as set and becomes null, which is the reset the caller asked for. Skipping the save on a no-op avoids a pointless write through `SaveChanges`.

Writing the reset makes the duplication in the setters stand out. Both setters repeat the "find or build a fresh record" block and the "insert or save" block. They also already diverge. The frame setter assigns the key returned by `InsertEntity` back to `ID`, and the layout setter throws it away. I pull the find-or-build step into a private `GetOrNewDefaultDFD(User, out bool isNew)` and the insert-or-save step into a private `PersistDefaultDFD(UserDefDefine, bool isNew)`. The -1 placeholder comment moves with the construction. The persist helper always assigns the returned key back.

For the layout setter this is a small difference. Its local record now gets its real ID after insertion. The record is never returned or exposed, so no caller can observe this. Both setters still insert exactly when no record existed and save otherwise.

I keep the reset out of these helpers on purpose. It must not build a new record, so it calls `GetDefaultDFD` directly and only ever uses `SaveChanges`. Routing it through `GetOrNewDefaultDFD` would need an extra branch to undo the construction, and that would be harder to read than the direct lookup.

Take a user whose record holds frame F, dept D and layout "classic", and call `ResetUserDefault(true, false)`. Today no call reaches that state. After the change, the record holds a null frame, a null dept and layout "classic", saved once. Now take a user with no record at all and call `ResetUserDefaultLayout()`. Under the present code, the nearest equivalent is `SetUserDefaultLayout(null)`. That inserts a record with a null layout and the user set as `User` and `Creator`. The new call finds no record, writes nothing and returns an empty `BaseDTO`.

The setters' order of checks shifts slightly, but the observable behaviour does not. The frame setter still queries the default record before validating the frame. It still throws the same two messages under the same conditions, and it never writes when it throws. The record is only built in memory at that point. Nothing is inserted until `PersistDefaultDFD` runs after validation, just as the insert used to come after validation. The setters keep their signatures and the `[Generated]` attribute, so the base class contract is unchanged.

Edge cases I want a test to pin down follow from this. A reset with both flags false performs no query and no write. A reset on a missing record creates nothing. A frame reset on a record that holds only a layout leaves the layout alone and does not save. A frame reset on a record with a frame but no dept still clears the frame. A combined reset clears all three values in one save.

On the setter side, tests should confirm that `SetUserDefaultLayout` on a fresh user still inserts one record with `User` and `Creator` set. `SetUserDefaultFrame` with a non-org frame should still null out an existing `Dept`. A missing frame or dept should still throw before anything is persisted. Finally, a test should confirm that a null current user resets the shared record, matching what the setters do with it.

@@ -23,7 +23,8 @@
       BaseDTO result = new BaseDTO();
       User usr = VALRELIOUser.CurrentUser;
       // 查询是否存在用户指定的默认设置，如果没有，创建得到设置的默认记录
-      UserDefDefine oDefDefine = GetDefaultDFD(usr);
+      bool isNew;
+      UserDefDefine oDefDefine = GetOrNewDefaultDFD(usr, out isNew);
       IFrameService frService = ServiceFactory.GetService<IFrameService>();
       Frame frame = frService.GetEntity(frameId);
       if (frame == null)
@@ -42,24 +43,9 @@
           throw new VALRELIOPortalBizException("组织界面对应的组织不能为空");
         }
       }
-      if (oDefDefine == null)
-      {
-        oDefDefine = new UserDefDefine();
-        // -1 is a placeholder until InsertEntity returns the real key, which is assigned back
-        // below.
-        oDefDefine.ID = -1;
-        oDefDefine.Frame = frame;
-        oDefDefine.User = usr;
-        oDefDefine.Creator = usr;
-        oDefDefine.Dept = dept;
-        oDefDefine.ID = this.InsertEntity(oDefDefine);
-      }
-      else
-      {
-        oDefDefine.Frame = frame;
-        oDefDefine.Dept = dept;
-        this.SaveChanges(oDefDefine);
-      }
+      oDefDefine.Frame = frame;
+      oDefDefine.Dept = dept;
+      PersistDefaultDFD(oDefDefine, isNew);
       // Always a new BaseDTO that is never filled in; errors are reported only by exception.
       return result;
     }
@@ -70,22 +56,64 @@
       BaseDTO result = new BaseDTO();
       User usr = VALRELIOUser.CurrentUser;
       // 查询是否存在用户指定的默认设置，如果没有，创建得到设置的默认记录
+      bool isNew;
+      UserDefDefine oDefDefine = GetOrNewDefaultDFD(usr, out isNew);
+      oDefDefine.Layout = layoutName;
+      PersistDefaultDFD(oDefDefine, isNew);
+      return result;
+    }
+
+    /// <summary>
+    /// 清除当前用户的默认门户和/或默认布局
+    /// </summary>
+    public virtual BaseDTO ResetUserDefault(bool resetFrame, bool resetLayout)
+    {
+      BaseDTO result = new BaseDTO();
+      if (!resetFrame && !resetLayout)
+      {
+        return result;
+      }
+      User usr = VALRELIOUser.CurrentUser;
+      // The record is chosen the same way as by the setters; no record is created for a reset.
       UserDefDefine oDefDefine = GetDefaultDFD(usr);
       if (oDefDefine == null)
       {
-        oDefDefine = new UserDefDefine();
-        oDefDefine.ID = -1;
-        oDefDefine.Layout = layoutName;
-        oDefDefine.User = usr;
-        oDefDefine.Creator = usr;
-        this.InsertEntity(oDefDefine);
+        return result;
       }
-      else
+      bool changed = false;
+      if (resetFrame && (oDefDefine.Frame != null || oDefDefine.Dept != null))
       {
-        oDefDefine.Layout = layoutName;
+        // Frame and Dept are cleared together: a dept only has meaning for its org frame.
+        oDefDefine.Frame = null;
+        oDefDefine.Dept = null;
+        changed = true;
+      }
+      if (resetLayout && oDefDefine.Layout != null)
+      {
+        oDefDefine.Layout = null;
+        changed = true;
+      }
+      if (changed)
+      {
         this.SaveChanges(oDefDefine);
       }
       return result;
+    }
+
+    /// <summary>
+    /// 清除当前用户的默认门户
+    /// </summary>
+    public BaseDTO ResetUserDefaultFrame()
+    {
+      return ResetUserDefault(true, false);
+    }
+
+    /// <summary>
+    /// 清除当前用户的默认布局
+    /// </summary>
+    public BaseDTO ResetUserDefaultLayout()
+    {
+      return ResetUserDefault(false, true);
     }
 
     [Generated]
@@ -113,6 +141,35 @@
       return oDefDefine;
     }
 
+    // Returns the existing default record of the user, or a new record that is not stored yet.
+    private UserDefDefine GetOrNewDefaultDFD(User usr, out bool isNew)
+    {
+      UserDefDefine oDefDefine = GetDefaultDFD(usr);
+      isNew = oDefDefine == null;
+      if (isNew)
+      {
+        oDefDefine = new UserDefDefine();
+        // -1 is a placeholder until InsertEntity returns the real key, which is assigned back
+        // in PersistDefaultDFD.
+        oDefDefine.ID = -1;
+        oDefDefine.User = usr;
+        oDefDefine.Creator = usr;
+      }
+      return oDefDefine;
+    }
+
+    private void PersistDefaultDFD(UserDefDefine oDefDefine, bool isNew)
+    {
+      if (isNew)
+      {
+        oDefDefine.ID = this.InsertEntity(oDefDefine);
+      }
+      else
+      {
+        this.SaveChanges(oDefDefine);
+      }
+    }
+
     protected UserDefDefineService()
         : base("VALRELIO.Portal.UserDefDefine")
     { }
